The phone client keeps only the last 15 finished calls, so nothing can tell an agent how many calls they took, missed, placed or failed during a shift, or how long they spent talking. Once a call leaves the history it is gone from every count. I want running session totals that are not capped: one count per history category, using the same meaning of "received", "not answered", "outgoing" and "failed" as the history filters, plus the total and talking time. The UI should be able to read these totals, be told when they change, and clear them at the start of a shift.

Today a tracked call that ends goes through the hangup handler. If the callid was being tracked, the handler removes the call from `Ligacoes`, passes it to `AddHistorico` and then raises `OnFimLigacao`. `AddHistorico` drops index 0 once the list holds 15 entries. `getHistorico(status)` is the only way to get anything per category, and it filters that capped list. So once a 16th call finishes, the first one is lost to every filter. A supervisor or the agent asking "how many did I miss today" gets at most 15, and only for the most recent calls.

I want an uncapped tally that sits next to the history instead of replacing it. The history list feeds the UI grid and its cap is pinned by existing behaviour: sixteen `AddHistorico` calls leave 15 entries, with callid "1" first. Raising or removing the cap would break that, and it would also grow the list without limit. Counters cost nothing per call, so a small summary object held in a private `resumo` field is the right size.

The main risk is that the summary's categories drift from the history filters. The mapping from filter name to direction and status currently lives inside `getHistorico(status)` as a switch. Recebidas maps to all incoming, NaoAtendida to incoming with NaoCompletou, Sainte to all outgoing, Falha to outgoing with NaoCompletou, and any other name keeps every call. I am moving that switch, and the match test that follows it, into a private static predicate, `CorrespondeFiltro(lig, status)`. `getHistorico(status)` keeps its early `Todas` return of the live list and its new-list result for the other names, but it now asks the predicate for each entry. The tally asks the same predicate with the four category names. If someone later changes what "Falha" means, both places follow.

I could have written the counters as plain `if` tests on `sentido` and `status` inside the hangup path. That is shorter, but it copies the filter semantics a second time, which is exactly what I want to avoid. The predicate must not change history behaviour. A null `status` still throws on the first `Equals` in `getHistorico`. A null `sentido` still throws for any filter that checks direction, because the predicate calls `lig.sentido.Equals` just as the old loop did. "Todas" and unknown names still keep everything.

That throwing behaviour matters for the tally. A call can reach history without a direction. The Newstate handler only sets `sentido` in its ringing and calling branches. A callid whose first sighting is already the active state gets a new `Ligacao` with no direction. Counting such a call through the predicate would throw inside the hangup handler's try, get logged as an EventoHangup error and skip `OnFimLigacao`, which would be a regression. So `ContabilizaLigacao` adds the call to `total`, `tempoTotal` and, when finished, to `finalizadas` and `tempoFalando`. It then returns before the category tests when `sentido` is null. I also wrap it in its own try/catch that logs and swallows, like `removeLigacaoByCallid`, so a failure in counting never stops the end-of-call event.

Only calls that the hangup handler treats as tracked (`ok` true) are counted, which is the same rule as for history. A hangup for an unknown callid gets a fresh object with `calldate` set to now. Counting it would add a zero-length NaoCompletou call with no direction, which is noise, and it matches the existing comment that such calls are not kept. I am extending that comment to say they are not counted either.

The durations come from the same fields the handler already uses. Total time is now minus `calldate`. Talking time is now minus `callstable`, added only when the status is "Finalizada". The handler sets that status exactly when `callstable >= calldate`. I take `DateTime.Now` once inside the tally rather than reading `callend`, so I rely only on fields the handler already does arithmetic on. The value lands within the same tick range as the strings the handler stores. Keeping `TimeSpan` values matters here. The handler's `hh\:mm\:ss` strings wrap at 24 hours, and summing strings would be fragile, so the summary keeps raw spans. It also offers `FormataDuracao`, which prints whole hours without wrapping.

For example, take an incoming call first seen at 10:00:00, active at 10:00:10 and hung up at 10:02:05. Today history gains one "Finalizada" entry with `falando` 00:01:55, and nothing else records it. With the tally, `total` is 1, `recebidas` 1, `finalizadas` 1, `tempoFalando` 00:01:55 and `tempoTotal` 00:02:05. A second incoming call that rings and ends unanswered adds 1 to `total`, `recebidas` and `naoAtendidas`, because the predicate counts a call under every filter it matches. That is the same overlap a user sees today between the Recebidas and NaoAtendida history views. Sixteen finished calls give `getHistorico("Todas").Count` of 15 today and still 15 afterwards, while `total` reads 16.

Summed talking time can pass a day over a long session. 25 h 3 min 7 s formatted with the existing pattern shows "01:03:07". `FormataDuracao` gives "25:03:07", because it takes whole hours from `TotalHours` and minutes and seconds from the span's own format. The average talking time divides `tempoFalando` ticks by `finalizadas` and returns zero when nothing finished, so an empty summary never divides by zero.

How the summary is shared should differ from the history getters. `getLigacoes` and `getHistorico` return live lists, and their comments warn about that. The summary is small and a snapshot is what a UI wants, so `getResumo` returns `MemberwiseClone` through `Copia`. All members are value types or `DateTime`, so the shallow copy is complete. The same copy goes into the new `OnResumoLigacoes` event. Clearing builds a fresh summary whose `inicio` is now, leaves `Historico` alone and raises the event so an open view resets.

Ordering follows the existing promise that subscribers of `OnFimLigacao` already see the call moved. The tally runs inside the `ok` block right after `AddHistorico`, so `getResumo` is current when `OnFimLigacao` fires. `OnResumoLigacoes` is raised after `OnFimLigacao`, and only when the call was counted. If an `OnFimLigacao` subscriber throws, the hangup catch logs it and the summary event for that call is skipped, but the counters are already right. I am rewording the comment above the removal to mention the summary.

The event argument type derives from `EventArgs`, like the other argument types used with `EventHandler<T>` here. The summary and its event type live in the same namespace as the class, after it. No caller changes. `AddHistorico`, both `getHistorico` overloads and the hangup path keep their results for everything they already handle, and the file header gains a sentence about the uncapped tally.

Tests should drive the hangup handler for tracked calls and pin several things. Sixteen finished calls leave 15 history entries but a `total` of 16. An unanswered incoming call counts in both `recebidas` and `naoAtendidas`. An outgoing NaoCompletou call counts in `saintes` and `falhas`. A call without `sentido` still raises `OnFimLigacao` and counts only in `total`. An untracked hangup counts nothing. `getResumo` returns a copy that later calls do not change. Clearing zeroes the counts while keeping history. A 25-hour span formats as "25:...". `getHistorico` should keep its current results for every filter name, including the live list for "Todas".

@@ -6,6 +6,9 @@
  * class's own for the UI. Ended calls move from Ligacoes to Historico, which keeps the last 15.
  * The action methods build library action objects from Program.configuracoes.user and send them
  * through Xonline, so load() must run first; their exceptions are logged, not thrown.
+ * Besides the capped Historico, every finished call that was being tracked is tallied in a
+ * session summary (counts per history filter, total and talking time) that has no cap and is
+ * only cleared on request.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +44,11 @@
         public event EventHandler<AgentePausa> OnAgentePausa;
         public event EventHandler<FilasStatus> OnFilaStatus;
         /// <summary>
+        /// Raised with a copy of the session summary after OnFimLigacao for a tracked call, and
+        /// after the summary is cleared.
+        /// </summary>
+        public event EventHandler<ResumoLigacoesEvento> OnResumoLigacoes;
+        /// <summary>
         /// Forwarded from the popup's own save event once load() has subscribed to it.
         /// </summary>
         public event EventHandler OnPopupSave;
@@ -54,6 +62,11 @@
         /// Finished calls, oldest first, capped at 15 by AddHistorico.
         /// </summary>
         private List<Ligacao> Historico = new List<Ligacao>();
+        /// <summary>
+        /// Totals of the calls finished since this instance was built or the summary was last
+        /// cleared; calls evicted from Historico stay counted here.
+        /// </summary>
+        private ResumoLigacoes resumo = new ResumoLigacoes();
 
         private PopupLigacao popup;
         
@@ -280,22 +293,27 @@
                     }
 
 
-                    // A hangup for a call that was not being tracked is not put in history, but
-                    // OnFimLigacao still fires with a call that has only callid, calldate, callend,
-                    // duration and status (NaoCompletou) filled in.
+                    // A hangup for a call that was not being tracked is not put in history nor
+                    // counted in the session summary, but OnFimLigacao still fires with a call that
+                    // has only callid, calldate, callend, duration and status (NaoCompletou) filled in.
                     if (ok)
                     {
                         Console.WriteLine("### FIM ### CallID: " + lig.callid + ", De:" + lig.numero + ", Data Inicio:" + lig.calldate + ", Data Falando:" + lig.callstable + ", Data Fim:" + lig.callend + ", Duracao:" + lig.falando + ", Duracao total:" + lig.duracao_total);
-                        // The call is removed from Ligacoes and added to Historico before
-                        // OnFimLigacao fires, so subscribers that read getLigacoes or getHistorico
-                        // already see it moved.
+                        // The call is removed from Ligacoes, added to Historico and tallied in the
+                        // session summary before OnFimLigacao fires, so subscribers that read
+                        // getLigacoes, getHistorico or getResumo already see it moved and counted.
                         removeLigacaoByCallid(e.uniqueid);
                         AddHistorico(lig);
+                        ContabilizaLigacao(lig);
                     }
 
                     LigacaoEvento evt = new LigacaoEvento();
                     evt.ligacao = lig;
                     OnFimLigacao?.Invoke(this, evt);
+
+                    // The summary event follows the end of call, and only when the call was
+                    // counted.
+                    if (ok) NotificaResumo();
                 }
             }
             catch (Exception ex)
@@ -486,6 +504,67 @@
         }
 
         /// <summary>
+        /// Adds a finished call to the session summary. A call is counted under every history
+        /// filter it matches, so an unanswered incoming call counts in both recebidas and
+        /// naoAtendidas; a call with no direction counts only in total and the times. Errors are
+        /// logged and swallowed so the hangup handler still raises OnFimLigacao.
+        /// </summary>
+        private void ContabilizaLigacao(Ligacao lig)
+        {
+            try
+            {
+                DateTime agora = DateTime.Now;
+                resumo.total++;
+                resumo.tempoTotal += agora - lig.calldate;
+
+                // Talking time counts only for calls that became active, the same ones the
+                // hangup handler marks Finalizada.
+                if (lig.status.Equals("Finalizada"))
+                {
+                    resumo.finalizadas++;
+                    resumo.tempoFalando += agora - lig.callstable;
+                }
+
+                if (lig.sentido == null) return;
+
+                if (CorrespondeFiltro(lig, "Recebidas")) resumo.recebidas++;
+                if (CorrespondeFiltro(lig, "NaoAtendida")) resumo.naoAtendidas++;
+                if (CorrespondeFiltro(lig, "Sainte")) resumo.saintes++;
+                if (CorrespondeFiltro(lig, "Falha")) resumo.falhas++;
+            }
+            catch (Exception ex)
+            {
+                Program.configuracoes.log.Error("Erro em ContabilizaLigacao: " + ex.Message);
+            }
+        }
+
+        private void NotificaResumo()
+        {
+            ResumoLigacoesEvento evt = new ResumoLigacoesEvento();
+            evt.resumo = resumo.Copia();
+            OnResumoLigacoes?.Invoke(this, evt);
+        }
+
+        /// <summary>
+        /// Returns a copy of the session summary, so later calls do not change what the caller
+        /// holds and the caller cannot change the totals.
+        /// </summary>
+        public ResumoLigacoes getResumo()
+        {
+            return resumo.Copia();
+        }
+
+        /// <summary>
+        /// Starts a new summary from now, e.g. at the start of a shift, and raises
+        /// OnResumoLigacoes; Historico is kept as it is.
+        /// </summary>
+        public void ZeraResumo()
+        {
+            resumo = new ResumoLigacoes();
+            NotificaResumo();
+        }
+
+        /// <summary>
         /// Maps a filter name to a direction and status: Recebidas is all incoming, NaoAtendida is
         /// incoming with NaoCompletou, Sainte is all outgoing, Falha is outgoing with NaoCompletou,
         /// and any other name keeps every call. Todas returns the live Historico; the others return
@@ -496,6 +575,23 @@
             // A null status throws here.
             if (status.Equals("Todas")) return Historico;
 
+            List<Ligacao> retorno = new List<Ligacao>();
+
+            foreach (Ligacao lig in Historico)
+            {
+                if (CorrespondeFiltro(lig, status)) retorno.Add(lig);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Whether a call matches a history filter name, with the mapping getHistorico uses; the
+        /// session summary counts with it too, so both agree. A null sentido throws for every
+        /// filter that checks direction.
+        /// </summary>
+        private static bool CorrespondeFiltro(Ligacao lig, String status)
+        {
             String h_status; /* Todas - Sainte - Falha - Finalizada - Ativa */
             String h_sentido; /* Todas - Sainte - Entrante - Falha */
 
@@ -523,27 +619,15 @@
                     break;
             }
 
-            List<Ligacao> retorno = new List<Ligacao>();
-
-            foreach (Ligacao lig in Historico)
-            {
-                if (h_status.Equals("Todas"))
-                {
-                    if (h_sentido.Equals("Todas")) retorno.Add(lig);
-                    else
-                    {
-                        if (lig.sentido.Equals(h_sentido)) retorno.Add(lig);
-                    }
-                }
-                else
-                {
-                    // Both direction and status must match, e.g. Falha keeps an outgoing call with
-                    // status NaoCompletou and skips an outgoing Finalizada one.
-                    if ((lig.sentido.Equals(h_sentido)) && (lig.status.Equals(h_status))) retorno.Add(lig);
-                }
-            }
-
-            return retorno;
+            if (h_status.Equals("Todas"))
+            {
+                if (h_sentido.Equals("Todas")) return true;
+                return lig.sentido.Equals(h_sentido);
+            }
+
+            // Both direction and status must match, e.g. Falha keeps an outgoing call with
+            // status NaoCompletou and skips an outgoing Finalizada one.
+            return (lig.sentido.Equals(h_sentido)) && (lig.status.Equals(h_status));
         }
 
         /// <summary>
@@ -765,4 +849,58 @@
 
     }
 
+    /// <summary>
+    /// Totals of the finished calls since inicio. The category counts follow the history filter
+    /// names: recebidas (Recebidas), naoAtendidas (NaoAtendida), saintes (Sainte) and falhas
+    /// (Falha); finalizadas counts the calls that became active.
+    /// </summary>
+    public class ResumoLigacoes
+    {
+        public DateTime inicio { get; set; }
+        public int total { get; set; }
+        public int finalizadas { get; set; }
+        public int recebidas { get; set; }
+        public int naoAtendidas { get; set; }
+        public int saintes { get; set; }
+        public int falhas { get; set; }
+        public TimeSpan tempoFalando { get; set; }
+        public TimeSpan tempoTotal { get; set; }
+
+        public ResumoLigacoes()
+        {
+            inicio = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Talking time divided by the calls that became active; zero when there are none.
+        /// </summary>
+        public TimeSpan tempoMedioFalando
+        {
+            get
+            {
+                if (finalizadas == 0) return TimeSpan.Zero;
+                return TimeSpan.FromTicks(tempoFalando.Ticks / finalizadas);
+            }
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss without wrapping the hours at a day, e.g. 25 hours, 3 minutes and
+        /// 7 seconds gives 25:03:07.
+        /// </summary>
+        public static String FormataDuracao(TimeSpan t)
+        {
+            return ((long)t.TotalHours).ToString("00") + t.ToString("\\:mm\\:ss");
+        }
+
+        public ResumoLigacoes Copia()
+        {
+            return (ResumoLigacoes)MemberwiseClone();
+        }
+    }
+
+    public class ResumoLigacoesEvento : EventArgs
+    {
+        public ResumoLigacoes resumo { get; set; }
+    }
+
 }
